The server-update path of a PVP slot ignores the slot type. Init reads "slotType" from the data, but Update keeps whatever type the slot already had. When an update moves a slot from a unit to an item, or to a summon, the new slot data goes to the wrong lookup and is usually lost. Update should follow "slotType" whenever the data includes it.

Today the two server paths disagree. Init(JSONObject, User.UserInfo) reads "slotType" with a default of 0 and maps 0 to Unit, 1 to Item and anything else to Summon. It then picks the branch that builds or looks up the slot entity. Update(JSONObject, User.UserInfo) treats "id" and "appearTime" as optional keys, but it never looks at "slotType". Its comment says as much: it switches on the slotType set earlier. So one PVPSlotInfo can never change kind through an update. If the server reuses a slot position for a different kind of entity, the slot JSON is read the wrong way. An item payload under a Unit slot either becomes a bogus Unit built from item JSON, when no user is given, or is looked up in hasUnits by "id" instead of in hasItems by "itemId". That usually misses, and the slot ends up null.

I want Update to follow the pattern it already uses for "id" and "appearTime": change the field only when the key is present. It also needs the same numeric mapping as Init. I don't want to copy the nested conditional a second time. Instead I'll move it into a small private static helper that takes the raw int, and both Init and Update will call it. Init keeps its default of 0 for a missing key, so its behaviour is unchanged. Update checks data.Get("slotType") != null before it converts. A missing key therefore never resets an existing Item or Summon slot to Unit, which is what reusing Init's default would do. The type has to be set before the slot JSON is read, because the switch that chooses between hasUnits, hasSummons and hasItems depends on it.

Take a slot that was initialised as Unit, and an update {"slotType": 1, "slot": {"itemId": 5, ...}} with no user. Today the Unit branch runs and the slot becomes new Unit(jsonObj) built from item data. With the new code, slotType becomes Item first, the Item branch runs, and the slot becomes new Item(jsonObj). With a user, the old code looks up hasUnits by the slot's "id", while the new code looks up hasItems by 5 and refreshes that item. An update that carries no "slotType" behaves exactly as before. The cost property does not depend on slotType, because it checks the runtime type of slot, so it stays correct either way. Callers such as the comparer and ObjectManager, which branch on slotType, will probably now see the type that matches the entity.

One edge case remains. An update with "slotType" but no "slot" changes the type and leaves the old entity in place, so the type and the entity can disagree until the next slot payload. That matches how the server data is declared, and I don't try to guess a replacement entity. The stale comment on the switch in Update has to say that the type now comes from the data when it is sent. Init's comment about the mapping stays true.

A test should cover four cases: an update with slotType 1 on a Unit slot gives an Item slot, an update without the key keeps the type, an update with 2 gives Summon, and Init still maps a missing key to Unit.

@@ -119,11 +119,7 @@
 			appearTime = data.GetFloat("appearTime", -1);
 			
 			// 유닛 슬릇 정보 타입 셋팅
-			int slotTypeinfo = data.GetInt("slotType", 0);
-			// 0 : 유닛 slotType
-			// 1 : 아이템 slotType
-			// 2 : 소환 정령 slotType
-			slotType = slotTypeinfo == 0 ? PVPSlotType.Unit : slotTypeinfo == 1 ? PVPSlotType.Item : PVPSlotType.Summon;
+			slotType = ToSlotType(data.GetInt("slotType", 0));
 			
 			// 슬릇 데이터 셋팅
 			JSONObject jsonObj = data.GetJSONObject("slot");
@@ -196,11 +192,16 @@
 				id = data.GetInt("id");
 			}
 			
+			// slotType changes only when the key is present; otherwise the current type is kept.
+			if(data.Get("slotType") != null) {
+				slotType = ToSlotType(data.GetInt("slotType"));
+			}
+			
 			JSONObject jsonObj = data.GetJSONObject("slot");
 			if(jsonObj != null)
 			{
 				int slotId = jsonObj.GetInt("id");
-				// Uses the slotType set by Init; this method never changes it.
+				// Uses the slotType from the data when it is sent, otherwise the one set earlier.
 				switch(slotType)
 				{
 				case PVPSlotType.Summon:
@@ -251,4 +252,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 서버 slotType 값 변환
+	/// 0 : 유닛 slotType
+	/// 1 : 아이템 slotType
+	/// 2 : 소환 정령 slotType
+	/// </summary>
+	private static PVPSlotType ToSlotType(int slotTypeinfo)
+	{
+		return slotTypeinfo == 0 ? PVPSlotType.Unit : slotTypeinfo == 1 ? PVPSlotType.Item : PVPSlotType.Summon;
+	}
 }
